Saving the home page settings leaves no trace. A save overwrites the title, both meta texts and all five counts, and afterwards nobody can tell which of them changed or what the counts were before. When a count cannot be converted, the exception does not say which field was at fault or what it held, and a failing update gives no hint of what was being saved. Please have every save attempt recorded in the application's trace output, with changed settings, old and new counts, and failure details. For the long texts, lengths are enough. Saving itself, its exceptions and the confirmation must stay as they are.

The save handler creates an IndexConfig, assigns three texts and five counts from the inputs, calls Update and shows the confirmation box. None of those steps writes anything down. Because all eight settings are assigned on every save, even an administrator who only touches one count replaces the whole set, and the previous number is gone once Update has done its work. If the home page later shows the wrong number of items, there is nothing to consult.

The failure side is just as quiet. The five conversions are five nearly identical calls to Convert.ToInt32, and the exception they raise for bad text carries neither the field name nor, dependably, the text itself. Telling RecentGoodsCount from HotGoodsCount then depends on line numbers in a stack trace, which are only there when debug symbols are deployed. An exception out of Update has a similar gap: it may explain what went wrong in storage, but not which settings were on their way there.

What I want is one entry per save attempt. A successful one lists the settings that differ from the stored ones, a rejected one names the count field and its content, and a failed update gives the intended changes together with the exception. One entry per attempt is easier to read than a line per field, and settings that did not move would only be noise, so I leave them out and write "no changes" when nothing differs.

For the destination there are two candidates close at hand. A user control inherits a Trace property for ASP.NET page tracing, but that belongs to a single request and is only of use while page tracing is turned on. A record of a settings change has to outlive the request, so I choose the System.Diagnostics trace class, whose listeners are set up in configuration and can write to a file or the event log. Inside the control the short name Trace means the inherited property, so the class has to be written with its full name, and I leave a comment to that effect. These calls are compiled in only when the TRACE symbol is defined, which the web project probably does already but which should be checked.

The old values come from the config object itself. InitData shows the stored settings by reading the same properties of a freshly created IndexConfig, so reading them in the handler before each assignment should give what is stored at that moment. I prefer this to remembering what the form displayed at first view: if two administrators have the form open, the second save should report the value it really overwrites, not the one that was on screen some minutes earlier. It adds reads to the save, but they are reads the first view already performs.

To keep the old and new values together, each assignment goes through a small reader. ReadText takes the setting name, the input text and the stored text, notes a difference and returns the input text untouched. ReadCount does the same for a number and also does the conversion. The stored value is evaluated as an argument, so it is read before the setter runs. The order in which settings are assigned stays the same, texts first and then the counts from BulletinCount to SearchCountPerPage, so a bad count still interrupts the handler at the point where it does today.

Take a stored BulletinCount of 5 and a box that now holds 8, with everything else alike. Today 8 is assigned, Update runs, the confirmation appears and the 5 is forgotten. With the new lines the same happens, and the trace receives an entry reading "Saved: BulletinCount 5 -> 8" after a timestamp. If SearchCountPerPage also goes from 10 to 20, the same entry continues with ", SearchCountPerPage 10 -> 20".

Now take a RecentGoodsCount box holding "8a". Convert.ToInt32 throws a FormatException today and Update is never reached. That remains so, because the reader catches the exception only to write the entry and then uses a bare throw, which passes on the same exception. The entry says that the save was rejected, that RecentGoodsCount holds "8a", and that the type was FormatException. A number such as 9999999999 goes the same way with OverflowException, which is why I catch the general type there and do not list the two.

The texts need different treatment from the counts. A meta description can be long and a text area can contain line breaks, so copying both versions into the entry would make it hard to read. I record lengths only, in the form "IndexTitle 12 -> 15 chars". The comparison is on the content, so replacing a title by another of equal length still shows up, as 12 -> 12. A stored text that is null counts as empty; otherwise an untouched empty box would be reported as a change. The rejected count text is quoted as typed, except that line breaks are written as escapes to keep that entry on one line.

The success entry has to come after Update returns, since writing it earlier would claim a save that might not happen. Around Update I use the same catch and rethrow, this time with the complete exception in the entry, because a storage failure is where the stack is worth having. The success entry precedes the confirmation box. One consequence to accept is that a listener which itself throws would disturb the request, so whoever configures a file listener must make sure the file can be written.

Two comments need attention as well. The one in InitData says that the handler parses the counts with Convert.ToInt32 and should point to the reader, and the overview at the top should mention the trace entries. The remark about FormatException moves to the place where the conversion now happens.

A test should attach a listener that collects text and pin down a single changed count, a save without differences, a title replaced by one of equal length, and a non-numeric count. For the last it should check both the entry and that the FormatException still reaches the caller. A config whose Update throws would cover the remaining branch, though that probably needs some way to substitute the storage.

@@ -2,11 +2,13 @@
  * Edits the home page settings held by IndexConfig: the title, the meta description and keywords,
  * and five counts. The first view copies the stored values into the inputs. IndexSave_Click reads
  * them all back, converts the counts to integers, saves through Update and shows a confirmation
- * box. Every request attaches a key-down handler to the count fields.
+ * box. Every request attaches a key-down handler to the count fields. Each save attempt, whether
+ * it succeeds or not, is written to the System.Diagnostics trace listeners.
  */
 namespace TalleLor.Web.Admin.Ascx
 {
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -81,7 +83,7 @@
 		private void InitData()
 		{
 			// Each stored count is shown as its decimal text, which IndexSave_Click parses back
-			// with Convert.ToInt32.
+			// through ReadCount.
 			TalleLor.Components.Configs.IndexConfig config = new TalleLor.Components.Configs.IndexConfig();
 
 			BulletinCount.Value = config.BulletinCount.ToString();
@@ -96,6 +98,39 @@
 
 		}
 
+		private string ReadText(string name, string text, string stored, StringBuilder changes)
+		{
+			// Texts can be long and hold line breaks, so only their lengths are recorded.
+			string before = stored == null ? "" : stored;
+			if (text != before)
+			{
+				AddChange(changes, name, before.Length.ToString(), text.Length.ToString() + " chars");
+			}
+			return text;
+		}
+
+		private int ReadCount(string name, string text, int stored, StringBuilder changes)
+		{
+			int count;
+			try
+			{
+				// Throws FormatException on empty or non-numeric text, OverflowException on
+				// numbers that do not fit.
+				count = Convert.ToInt32(text);
+			}
+			catch (Exception ex)
+			{
+				string shown = text.Replace("\r","\\r").Replace("\n","\\n");
+				WriteTrace("Save rejected: " + name + " holds \"" + shown + "\" (" + ex.GetType().Name + ")");
+				throw;
+			}
+			if (count != stored)
+			{
+				AddChange(changes, name, stored.ToString(), count.ToString());
+			}
+			return count;
+		}
+
 		protected void IndexSave_Click(object sender, System.EventArgs e)
 		{
 
@@ -103,22 +138,48 @@
 			// stored values are replaced as a set.
 			TalleLor.Components.Configs.IndexConfig config = new TalleLor.Components.Configs.IndexConfig();
 
-			config.IndexTitle = IndexTitle.Value;
-			config.IndexMeta = IndexMeta.Value;
-			config.IndexMetaKeywords = IndexMetaKeywords.Value;
-			// Convert.ToInt32 throws FormatException on empty or non-numeric text, so these lines
-			// need each count box to hold a whole number.
-			config.BulletinCount = Convert.ToInt32(BulletinCount.Value);
-			config.RecommendGoodsCount = Convert.ToInt32(RecommendGoodsCount.Value);
-			config.RecentGoodsCount = Convert.ToInt32(RecentGoodsCount.Value);
-			config.HotGoodsCount = Convert.ToInt32(HotGoodsCount.Value);
-			config.SearchCountPerPage = Convert.ToInt32(SearchCountPerPage.Value);
+			// Each stored value is read before its assignment, so the trace can show what the
+			// save replaces.
+			StringBuilder changes = new StringBuilder();
+			config.IndexTitle = ReadText("IndexTitle", IndexTitle.Value, config.IndexTitle, changes);
+			config.IndexMeta = ReadText("IndexMeta", IndexMeta.Value, config.IndexMeta, changes);
+			config.IndexMetaKeywords = ReadText("IndexMetaKeywords", IndexMetaKeywords.Value, config.IndexMetaKeywords, changes);
+			config.BulletinCount = ReadCount("BulletinCount", BulletinCount.Value, config.BulletinCount, changes);
+			config.RecommendGoodsCount = ReadCount("RecommendGoodsCount", RecommendGoodsCount.Value, config.RecommendGoodsCount, changes);
+			config.RecentGoodsCount = ReadCount("RecentGoodsCount", RecentGoodsCount.Value, config.RecentGoodsCount, changes);
+			config.HotGoodsCount = ReadCount("HotGoodsCount", HotGoodsCount.Value, config.HotGoodsCount, changes);
+			config.SearchCountPerPage = ReadCount("SearchCountPerPage", SearchCountPerPage.Value, config.SearchCountPerPage, changes);
 
-			config.Update();
+			string summary = changes.Length > 0 ? changes.ToString() : "no changes";
+			try
+			{
+				config.Update();
+			}
+			catch (Exception ex)
+			{
+				WriteTrace("Save failed: " + summary + "; " + ex.ToString());
+				throw;
+			}
+			WriteTrace("Saved: " + summary);
 
 			// The confirmation appears after Update returns, and the page stays on the settings
 			// form.
 			TalleLor.Components.Utility.MessageBox.Show(this.Page,"保存成功！");
 		}
+
+		private void AddChange(StringBuilder changes, string name, string before, string after)
+		{
+			if (changes.Length > 0)
+			{
+				changes.Append(", ");
+			}
+			changes.Append(name + " " + before + " -> " + after);
+		}
+
+		private void WriteTrace(string message)
+		{
+			// The full name is needed: plain Trace is the page tracing property of UserControl.
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, "IndexSetting");
+		}
 	}
 }
